The song-input tests only ever feed the game one kind of file: mono, 16-bit WAV. Real music libraries hold stereo tracks and 24-bit files, yet nothing checks that those launch MusicAttack, load through the clip coroutine, show up in the browser or drive the frequency bands. The loader test also has a hole. Its failure case passes even if the callback never runs, because the error string starts out non-null. The tests should cover these other formats and a missing-file load. They should also prove that the callback really fires, so format regressions in song input get caught.

Every test in this class builds its audio through the `Wav` helper. The helper opens a `WaveFileWriter` with `new WaveFormat(rate, 16, 1)` and writes one sample per frame. That format is fixed: one channel and 16 bits, whatever the test wants. `Lib` calls `Wav` with 440 Hz, 11025 Hz and 25 s, so the launch test, the picker-failure test and everything that goes through the library also only see mono 16-bit audio. The frequency-band test and the loader test call `Wav` directly, with the same fixed format. On the clip side, `PickedSongReplacesLevelSongOnce` builds its picked clip with `AudioClip.Create("Picked", 30 * 8000, 1, 8000, false, false)`, which is mono again.

So whole areas of song input go untested. A stereo track has two interleaved samples per frame. A 24-bit file has three bytes per sample. A loader that assumes one channel or two bytes per sample would get the duration wrong, scramble the samples, or fail outright. The current tests would not notice any of this.

The root fix belongs in `Wav`. I give it two optional parameters, `channels` and `bits`, which default to 1 and 16, and pass them straight to `new WaveFormat(rate, bits, channels)`. The loop still runs `rate * secs` times, once per frame. Inside it, the sine value is computed once and written `channels` times, so every channel carries the same tone. This keeps every existing call site working without change. `Wav(file, 440)` and `Wav("tone.wav", 700, 22050)` still produce exactly the files they produce today. The 24-bit case works because NAudio's `WriteSample` supports 24-bit PCM as well as 16-bit. I stay away from 8-bit, which `WriteSample` does not handle.

Take `Wav("stereo.wav", 440, 8000, 2, 2)` as an example. Under the present helper this call would not even compile. Under the new helper it writes 16000 frames of two 16-bit samples each, at 8000 Hz. That is still 2 s of audio, so the existing `Assert.Equal(2, clip.length, 2)` expectation carries over unchanged. `Wav("deep.wav", 440, 8000, 2, 1, 24)` is also 16000 frames, now three bytes per sample, and also 2 s.

`Lib` gets the same two optional parameters and passes them through. Its comment says the 25 s, 11025 Hz file is the only song in the folder. That stays true, and I extend the comment to say the channel count and depth come from the test. `PickerFailureGoesBackToMenu` calls `Lib("ok.wav")` and keeps its current file.

With the helper in place, `PickedSongLaunchesMusicAttack` becomes a Theory over (1, 16), (2, 16) and (1, 24). The body stays as it is. It checks the loading text, the scene change, that the clip is `MusicAttackClipRetry`, the 22050 frequency, the 25 s length and that the clip is playing. Format should not change any of those. For the mono 16-bit row the test is exactly today's test. The 22050 expectation for the other rows is a claim that the resampling to 22050 Hz does not depend on channels or depth. That is probably how the loader behaves, but I have not checked it. I mend the comment so it says this applies whatever the channels and depth.

`LoadAudioFileHandsClipOrError` has the real logic gap. `err` starts as `"unset"`. In the bad-file row the test asserts `Assert.NotNull(err)` and `Assert.Null(clip)`. If `loadAudioFileAtPath` never called its callback at all, `err` would still be `"unset"` and `clip` still null, so the row would pass anyway. The comment claims the callback has run by the time the assertions come, but nothing checks that. I add a `called` flag that the callback sets, and assert it right after the coroutine is drained. The comment then describes something the test verifies. This only tightens the test; the existing assertions all stay.

The same Theory also gains rows. It gets `channels` and `bits` parameters, adds `stereo.wav` (2, 16) and `deep.wav` (1, 24) as good files, and adds `gone.wav` as a bad one. For `gone.wav` nothing is written. The junk write is limited to `bad.wav`, so `gone.wav` is truly absent from `Data`. That mirrors the `gone.wav` case in the picker-failure test, but at the coroutine level. A missing path should come back as `ok == false`, with a non-null error and a null clip. In the good rows I also assert `clip` is not null before reading its length. That way a null clip fails as a clear assertion and not as a null reference.

`ToneRaisesItsBand` becomes a Theory over the same three format rows. The 700 Hz tone at 22050 Hz should still lift band 2 above twice every other band. Band analysis works on the decoded clip. A stereo or 24-bit decode bug would probably show up as energy smeared across bands or as silence, which is exactly what this test can catch. The failure message gains the channel count and depth, so a failing row says which format broke.

The browser needs coverage too, but only for listing and choosing, because it does not decode audio. I add one Fact that writes `mono.wav`, `stereo.wav` and `deep.wav` at the top of the library folder. It checks that each one appears as a `gui:` row. It then picks `stereo.wav` with the same two-click gesture that `BrowserChoosesFileOrCancels` uses for `song.wav`, and reads the private `m_textPath` the same way. In the existing test, the root shows `gui: Album/` and the opened folder shows `gui: song.wav`. So I expect loose files at the root to be listed directly as `gui: <name>`. That is probably right, but the row text for root files still has to be confirmed when the test is run.

`PickedSongReplacesLevelSongOnce` becomes a Theory over one and two channels. The picked clip stays at 30 × 8000 samples and 8000 Hz. In Unity, `lengthSamples` counts samples per channel, so the clip is 30 s either way. The existing `SpawnSecond == 10` expectation therefore applies to both rows, and I update the comment to say the count is per channel. For the mono row this is the same as today. For the stereo row, if the game worked from the total sample count, it would see 60 s and a different `SpawnSecond`, which is exactly the mistake this row should catch.

I considered a separate, format-specific test class, but it would have to duplicate `Lib` and `Wav`. Parameterising the existing tests is cheaper, and it keeps each format check next to the behaviour it guards. I also considered looping over formats inside each Fact, but xUnit Theories report each row on its own, which is far more useful when one format breaks.

The header comment gets a short addition saying the WAV files come in several channel counts and bit depths. No test loosens an assertion, and every original case of a reworked test survives as the mono row of its Theory.

@@ -1,5 +1,6 @@
 /*
- * Tests song input: sine-wave WAV files written with NAudio under Data, the Menu-to-MusicAttack
+ * Tests song input: sine-wave WAV files written with NAudio under Data (mono or stereo, 16 or
+ * 24 bit), the Menu-to-MusicAttack
  * launch, picker failures, the folder browser, the clip-loading coroutine, frequency-band analysis
  * and the handoff of a picked clip. Lib and Options.Library point the game at the generated files
  * before a scene starts.
@@ -13,28 +14,36 @@
 
 public class MusicTests : Game
 {
-	string Wav(string name, float hz, int rate = 8000, float secs = 2)
+	string Wav(string name, float hz, int rate = 8000, float secs = 2, int channels = 1, int bits = 16)
 	{
 		string p = Path.Combine(Data, name);
 		Directory.CreateDirectory(Path.GetDirectoryName(p));
-		using (var w = new WaveFileWriter(p, new WaveFormat(rate, 16, 1)))
-			for (int i = 0; i < rate * secs; i++) w.WriteSample((float)Math.Sin(2 * Math.PI * hz * i / rate) / 2);
+		using (var w = new WaveFileWriter(p, new WaveFormat(rate, bits, channels)))
+			for (int i = 0; i < rate * secs; i++) {
+				float s = (float)Math.Sin(2 * Math.PI * hz * i / rate) / 2;
+				// Every channel of a frame carries the same sample, so each channel holds the same tone.
+				for (int c = 0; c < channels; c++) w.WriteSample(s);
+			}
 		return p;
 	}
 
-	string Lib(string song)
-	{
-		Wav("lib/" + song, 440, 11025, 25);
-		// The 25 s file at 11025 Hz is the only song in the library folder.
+	string Lib(string song, int channels = 1, int bits = 16)
+	{
+		Wav("lib/" + song, 440, 11025, 25, channels, bits);
+		// The 25 s file at 11025 Hz is the only song in the library folder, written with the
+		// channel count and bit depth the test asks for.
 		return Options.Library = Path.Combine(Data, "lib");
 	}
 
 	static Music Music() { return Find<Music>("Main Camera"); }
 
-	[Fact]
-	public void PickedSongLaunchesMusicAttack()
-	{
-		Lib("Orbit.wav");
+	[Theory]
+	[InlineData(1, 16)]
+	[InlineData(2, 16)]
+	[InlineData(1, 24)]
+	public void PickedSongLaunchesMusicAttack(int channels, int bits)
+	{
+		Lib("Orbit.wav", channels, bits);
 		Start("Menu");
 		Wait(3.5f);
 		EngineHost.Click("Music");
@@ -45,7 +54,8 @@
 		Assert.Equal("MusicAttack", Application.loadedLevelName);
 		AudioClip c = Music().audio.clip;
 		Assert.Same(Settings.instance.MusicAttackClipRetry, c);
-		// The 11025 Hz file comes back as a 22050 Hz clip that still lasts 25 s.
+		// The 11025 Hz file comes back as a 22050 Hz clip that still lasts 25 s, whatever its
+		// channel count and bit depth.
 		Assert.Equal(22050, c.frequency);
 		Assert.Equal(25, c.length, 1);
 		Assert.True(Music().audio.isPlaying);
@@ -111,22 +121,50 @@
 		Assert.Equal(clicks == 2 ? song : null, kept);
 	}
 
-	[Theory]
-	[InlineData("ok.wav", true)]
-	[InlineData("bad.wav", false)]
-	public void LoadAudioFileHandsClipOrError(string file, bool good)
+	[Fact]
+	public void BrowserListsEveryFormat()
+	{
+		Wav("lib/mono.wav", 440);
+		string stereo = Wav("lib/stereo.wav", 440, 8000, 2, 2);
+		Wav("lib/deep.wav", 440, 8000, 2, 1, 24);
+		Options.Library = Path.Combine(Data, "lib");
+		Start("Mp3Finder");
+		// Files at the top of the library are listed directly, whatever their channels or depth.
+		foreach (string name in new[] { "mono.wav", "stereo.wav", "deep.wav" })
+			Assert.Contains("gui: " + name, Screen());
+		Assert.True(EngineHost.GuiClick("stereo.wav", 2));
+		Wait(0.05f);
+		Assert.DoesNotContain("gui:", Screen());
+		object kept = typeof(Mp3FileFinder).GetField("m_textPath", BindingFlags.NonPublic | BindingFlags.Instance)
+			.GetValue(Find<Mp3FileFinder>("Mp3FileFinder"));
+		Assert.Equal(stereo, kept);
+	}
+
+	[Theory]
+	[InlineData("ok.wav", 1, 16, true)]
+	[InlineData("stereo.wav", 2, 16, true)]
+	[InlineData("deep.wav", 1, 24, true)]
+	[InlineData("bad.wav", 1, 16, false)]
+	[InlineData("gone.wav", 1, 16, false)]
+	public void LoadAudioFileHandsClipOrError(string file, int channels, int bits, bool good)
 	{
 		if (good)
-			Wav(file, 440);
-		else
+			Wav(file, 440, 8000, 2, channels, bits);
+		else if (file == "bad.wav")
 			File.WriteAllText(Path.Combine(Data, file), "junk");
+		// gone.wav is never written, so the loader has to report the missing file as an error.
 		string err = "unset";
 		AudioClip clip = null;
-		var run = Mp3FileFinder.loadAudioFileAtPath(Path.Combine(Data, file), (ok, e, c) => { err = e; clip = c; Assert.Equal(good, ok); });
+		bool called = false;
+		var run = Mp3FileFinder.loadAudioFileAtPath(Path.Combine(Data, file), (ok, e, c) => { called = true; err = e; clip = c; Assert.Equal(good, ok); });
 		// The coroutine is drained right here, so the callback has run before the assertions.
 		while (run.MoveNext()) { }
+		// Without this, the error cases would pass on the "unset" placeholder alone.
+		Assert.True(called);
 		if (good) {
 			Assert.Null(err);
+			Assert.NotNull(clip);
+			// 2 s of frames stays 2 s, whatever the channel count or bit depth.
 			Assert.Equal(2, clip.length, 2);
 		} else {
 			Assert.NotNull(err);
@@ -134,24 +172,30 @@
 		}
 	}
 
-	[Fact]
-	public void ToneRaisesItsBand()
+	[Theory]
+	[InlineData(1, 16)]
+	[InlineData(2, 16)]
+	[InlineData(1, 24)]
+	public void ToneRaisesItsBand(int channels, int bits)
 	{
 		int band = 2;
-		Options.Song = Wav("tone.wav", 700, 22050);
+		Options.Song = Wav("tone.wav", 700, 22050, 2, channels, bits);
 		Scenes.Register(Options);
 		Start("Level1");
 		Wait(0.1f);
 		float[] f = Music().FreqVal;
 		for (int i = 0; i < 8; i++)
-			if (i != band) Assert.True(f[band] > 2 * f[i], "band " + i + ": " + string.Join(" ", f));
-	}
-
-	[Fact]
-	public void PickedSongReplacesLevelSongOnce()
+			if (i != band) Assert.True(f[band] > 2 * f[i],
+				"band " + i + " (" + channels + " ch, " + bits + " bit): " + string.Join(" ", f));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PickedSongReplacesLevelSongOnce(int channels)
 	{
 		Start("Level1");
-		AudioClip song = Music().LevelAudioClip, picked = AudioClip.Create("Picked", 30 * 8000, 1, 8000, false, false);
+		AudioClip song = Music().LevelAudioClip, picked = AudioClip.Create("Picked", 30 * 8000, channels, 8000, false, false);
 		Settings.instance.MusicAttackClip = picked;
 		Start("MusicAttack");
 		Assert.Same(picked, Music().audio.clip);
@@ -159,7 +203,8 @@
 		// The picked clip is used once: it moves into MusicAttackClipRetry, and MusicAttackClip is
 		// cleared.
 		Assert.Null(Settings.instance.MusicAttackClip);
-		// The picked clip has 30 × 8000 samples at 8000 Hz, which is 30 s.
+		// The picked clip has 30 × 8000 samples per channel at 8000 Hz, which is 30 s whether it is
+		// mono or stereo.
 		Assert.Equal(10, Find<GalaxianWave>("GalaxianWave").SpawnSecond);
 		Start("Level2");
 		// Level2 then plays the same level song that Level1 had, not the picked clip.
